Running out of time does not actually end a level. The countdown keeps falling, the failure dialog is switched on again every frame, and the player can still stop at stations. Reaching the target after that still shows the completion dialog on top of the failure, saves progress and requests an ad. Once a level is won or lost, that result should be final and station counting should stop.

The per-level rules are also spread over two long, hand-numbered if-chains that have to stay in step. They should live in one place. Saved progress keys and the behaviour of the existing levels must stay as they are.

Today the level has no notion of being over. The countdown only bails out early when `completedDialog.activeSelf` is true. When `sec` drops below zero it calls `failedDialog.SetActive(true)` and returns. On every later frame it subtracts `Time.deltaTime` again and activates the dialog again. Nothing records that the level failed. In `OnTriggerExit` the station-counting branch only checks `timeCounter < 0`, so a train that is still inside a trigger when time runs out can leave and be counted. If that exit makes `coveredStations` equal `totalStationsToBeCovered`, the completion dialog appears over the failure dialog. The level also writes the cleared flag and the next level into PlayerPrefs, saves, and asks `AdManager` for an interstitial.

The opposite case is half handled. After completion the countdown freezes, because of the `activeSelf` check. But later exits still go through the counting branch, so the shared `GlobalVariables.coveredStation` keeps rising past the target. The door button can also still be unlocked by `OnTriggerStay`. The two end states are not symmetric, and each one leans on a dialog's visibility rather than on the level's own state.

My fix is a small private state on the component: Playing, Completed or Failed. It starts at Playing and moves only forward. All end-of-level work goes through two private methods, one per outcome. Each does nothing unless the state is still Playing. The countdown checks the state instead of the dialog. The counting branch in `OnTriggerExit` additionally requires the state to be Playing. Whichever outcome happens first wins, and the other can no longer override it or repeat side effects.

I prefer an explicit state over checking `failedDialog.activeSelf` next to the existing `completedDialog.activeSelf` check. Dialog visibility belongs to the UI. A pause or retry button elsewhere could hide a dialog, and the game logic would then silently resume. A field owned by this component cannot be changed that way. The component is rebuilt on every scene load, and probably also by `AddComponent` in the example program, so the state needs no explicit reset in `Start`.

One consequence I accept on purpose: after failure, `failedDialog.SetActive(true)` is no longer repeated every frame. If something else hides the dialog, it stays hidden. That is the point: the failure has been reported once and the level is over. The countdown text keeps the branch that writes `string.Empty` once `sec` is not above zero. When failure triggers, `sec` is below zero, so the label is already empty on that frame and stays empty, as before.

The second half of the work is the two if-chains. `Awake` has nine `if (levelNumber == n)` blocks. `OnTriggerExit` has eight more that write `"level" + n + "Cleared"` and `"level"` as n+1. I replace both with two static tables indexed by `levelNumber - 1`. One holds the station target per level (5, 8, 12, 12, 12, 14, 15, 20, 30). The other holds the time limit per level (0, 0, 0, 150, 140, 150, 150, 160, 200). A small `IsKnownLevel` helper checks the range against the table length.

The zero entries preserve a quirk the current code has on purpose. Levels 1 to 3 never assign `sec`, so they keep whatever the inspector says. A zero in the table means "leave `sec` alone", and `Awake` assigns `sec` only when the table entry is greater than zero. I considered giving levels 1 to 3 the 180 that `sec` defaults to in code. But a scene may override `sec` in the inspector, and that would silently change those levels.

Levels outside 1 to 9 must keep both inspector values, as they do now. `IsKnownLevel` returns false for them, so `Awake` touches neither field. Take level 4: the current code sets 12 stations and `sec=150`, and the table gives index 3, which is 12 and 150. Take level 2: the current code sets 8 stations and leaves `sec` at its inspector value, 180 by default. The table gives 8, the limit is 0, so `sec` stays 180. Take a saved level of 12: neither version touches anything.

For saving progress, the completion method builds the key as `"level" + levelNumber + "Cleared"`. For levels 1 to 8 that produces exactly the strings written today, such as "level1Cleared" and "level8Cleared". It then sets `"level"` to `levelNumber + 1`. The current code writes nothing for level 9: no cleared flag, and the saved level stays 9. I keep that by requiring `levelNumber < levelStationTargets.Length` as well as a known level. Level 9 and unknown levels therefore write nothing but still call `PlayerPrefs.Save()`. The stored format does not change at all, which matters because the level select screen probably reads those flags.

The completion method also keeps the existing order. It sets the dialog active, updates PlayerPrefs, saves, logs the same message and calls `AdManager.admanager_obj.openInsertAd(0)`. The trigger only tests `coveredStations == totalStationsToBeCovered`, as before. I keep equality rather than switching to `>=`. Once completion stops further counting, the count cannot pass the target anyway, and equality keeps the existing meaning for odd inspector targets.

`OnTriggerStay` also needs the state. Otherwise a failed level still unlocks the door button after the stop timer runs out, and the door and slider logic keeps reacting. I put a first branch in front of the timer check: if the level has ended, the button is forced non-interactable. The existing `else` branch, which handles the timer still running, attaches to the `else if` on `timeCounter <= 0` and behaves exactly as it does today while playing. `playerStayed` is still set, so `Update` still drains `timeCounter`, and every exit still resets it to 3 and flips the station planks. The alternating planks and the distance display keep working after the level ends. Only scoring and the door stop.

Several comments become false and need fixing. The file header says every exit after the stop timer went below zero counts a station. It should now mention that the level must still be running, and that running out of time ends the level too. The comment above the countdown's early return talks about the completion dialog. The comment in `Awake` names levels 1 to 3 and "1 to 9" explicitly, and should point at the tables instead. The comment on the "exactly 0" case in `OnTriggerExit` needs to mention the ended level. The `OnTriggerStay` summary needs to say the button unlocks only while the level is running. The level 9 note moves from the exit handler to the completion method, where the rule now lives.

Callers see no new surface. `OpenCloseDoor` and `sliderRace` are untouched, so code that adds the component, assigns the slider and hooks the door button keeps compiling and behaving the same. The public fields `sec`, `totalStationsToBeCovered` and `timeCounter` keep their names and defaults. The new tables, enum, state field and methods are private.

A test should pin down several things. Saving with levels 1 through 8 produces the same PlayerPrefs keys and next-level values as before. Level 9 writes no cleared flag and leaves "level" at 9. An out-of-range level keeps both inspector values, and levels 1 to 3 keep the inspector `sec`. The timing case matters most. Drive `sec` below zero, then make an exit with `timeCounter` negative that would reach the target. The failure dialog must be active, the completion dialog inactive, `GlobalVariables.coveredStation` unchanged, and no progress saved. After a completion, a further qualifying exit must not raise the shared counter.

@@ -2,9 +2,11 @@
  * This script sits on a station trigger. Each frame it runs the level countdown, shows the train's
  * distance to this object and, while the player is inside the trigger, drains a stop timer. Awake
  * reads the saved "level" from PlayerPrefs to set the station target and time limit before Start
- * fills the HUD. When a collider leaves after the stop timer went below zero, a station is counted
- * in GlobalVariables. Reaching the target shows the completion dialog, saves progress and requests
- * an ad. Every exit resets the stop timer and switches which of the two station objects is active.
+ * fills the HUD. When a collider leaves after the stop timer went below zero and the level has not
+ * ended yet, a station is counted in GlobalVariables. Reaching the target shows the completion
+ * dialog, saves progress and requests an ad; running out of time shows the failure dialog. Either
+ * outcome ends the level for good. Every exit resets the stop timer and switches which of the two
+ * station objects is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,44 +39,34 @@
 	public int totalStationsToBeCovered=5;
 	int levelNumber;
 
+	// Station target and time limit for levels 1 to 9, indexed by level number minus 1. A time
+	// limit of 0 keeps the inspector value of sec.
+	static readonly int[] levelStationTargets = { 5, 8, 12, 12, 12, 14, 15, 20, 30 };
+	static readonly float[] levelTimeLimits = { 0, 0, 0, 150, 140, 150, 150, 160, 200 };
+
+	enum LevelState { Playing, Completed, Failed }
+	// Set once when the level is completed or failed; nothing moves it back to Playing.
+	LevelState levelState = LevelState.Playing;
+
 	void Awake()
 	{
-		// With no saved level this defaults to 1. Levels 1 to 3 keep the inspector value of sec,
-		// and a level outside 1 to 9 keeps the inspector values of both fields.
+		// With no saved level this defaults to 1. A level whose time limit in the table is 0 keeps
+		// the inspector value of sec, and a level outside the table keeps the inspector values of
+		// both fields.
 		levelNumber=PlayerPrefs.GetInt ("level", 1);
-		if (levelNumber == 1) {
-			totalStationsToBeCovered = 5;
-		}
-		if (levelNumber == 2) {
-			totalStationsToBeCovered = 8;
-		}
-		if (levelNumber == 3) {
-			totalStationsToBeCovered = 12;
-		}
-		if (levelNumber == 4) {
-			totalStationsToBeCovered = 12;
-			sec=150;
-		}
-		if (levelNumber == 5) {
-			totalStationsToBeCovered = 12;
-			sec=140;
-		}
-		if (levelNumber == 6) {
-			totalStationsToBeCovered = 14;
-			sec=150;
-		}
-		if (levelNumber == 7) {
-			totalStationsToBeCovered = 15;
-			sec=150;
-		}
-		if (levelNumber == 8) {
-			totalStationsToBeCovered = 20;
-			sec=160;
-		}
-		if (levelNumber == 9) {
-			totalStationsToBeCovered = 30;
-			sec=200;
-		}
+		if (IsKnownLevel (levelNumber)) {
+			totalStationsToBeCovered = levelStationTargets [levelNumber - 1];
+			if (levelTimeLimits [levelNumber - 1] > 0) {
+				sec = levelTimeLimits [levelNumber - 1];
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the level number has an entry in the level tables.
+	/// </summary>
+	bool IsKnownLevel (int level) {
+		return level >= 1 && level <= levelStationTargets.Length;
 	}
 
 	void Start () {
@@ -96,10 +88,10 @@
 	}
 
 	void CountDownTimerMethod() {
-		// Once the completion dialog is up, the timer freezes and can no longer show the failure
-		// dialog.
-		if (completedDialog.activeSelf)
-			return;   // the countdown stops once the level is completed
+		// Once the level is completed or failed, the timer freezes, so neither outcome can replace
+		// the other.
+		if (levelState != LevelState.Playing)
+			return;   // the countdown stops once the level has ended
 		sec -= Time.deltaTime;
 		// Seconds are not zero-padded: for sec = 125.7, min is 2.095 and the text is "2:5".
 		if (sec > 59) {
@@ -111,8 +103,38 @@
 			countDownTime.text = string.Empty;
 		}
 		if(sec < 0){
-			failedDialog.SetActive(true);
-		}
+			FailLevel();
+		}
+	}
+
+	/// <summary>
+	/// Ends the level as failed. It acts only once, and does nothing after the level was completed.
+	/// </summary>
+	void FailLevel() {
+		if (levelState != LevelState.Playing)
+			return;
+		levelState = LevelState.Failed;
+		failedDialog.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends the level as completed, saves progress and requests an ad. It acts only once, and does
+	/// nothing after the level failed. On level 9, or a level outside the tables, no cleared flag is
+	/// written and the saved level stays as it is.
+	/// </summary>
+	void CompleteLevel() {
+		if (levelState != LevelState.Playing)
+			return;
+		levelState = LevelState.Completed;
+		completedDialog.SetActive (true);
+		if (IsKnownLevel (levelNumber) && levelNumber < levelStationTargets.Length) {
+			PlayerPrefs.SetInt ("level" + levelNumber + "Cleared", 1);
+			PlayerPrefs.SetInt ("level", levelNumber + 1);
+		}
+		PlayerPrefs.Save ();
+		//插屏
+		Debug.Log("插屏 胜利");
+		AdManager.admanager_obj.openInsertAd(0);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -141,12 +163,15 @@
 
 	/// <summary>
 	/// This runs on each physics step while the collider is inside. playerStayed lets Update drain
-	/// timeCounter, and the door button unlocks only once that reaches 0.
+	/// timeCounter, and the door button unlocks only once that reaches 0 while the level is running.
 	/// </summary>
 	void OnTriggerStay (Collider col){  //check player is staying
 		if (col.CompareTag ("Main Player")) {
 			playerStayed = true;
-			if (timeCounter <= 0) {
+			// After the level has ended the door stays locked, whatever the stop timer says.
+			if (levelState != LevelState.Playing) {
+				btnOpenCloseDoor.interactable = false;
+			} else if (timeCounter <= 0) {
 				btnOpenCloseDoor.interactable = true;
 				txtNextStation.gameObject.SetActive (false); //display when the door is open
 				txtOpenCloseDoor.gameObject.SetActive (true);
@@ -161,13 +186,14 @@
 		// There is no tag check here, so any collider leaving the trigger runs this method.
 		stationNumber = RoadGenerator.roadBlockCount;
 		txtStatioNumber.text = "" + stationNumber;
-		// If timeCounter is exactly 0, neither branch runs and no station is counted.
+		// If timeCounter is exactly 0, neither branch runs and no station is counted. Once the level
+		// has ended, no station is counted either.
 		if(timeCounter > 0){
 			txtNextStation.gameObject.SetActive (true); //display when the train is 
 			txtOpenCloseDoor.gameObject.SetActive (false);
 			btnOpenCloseDoor.interactable = false;
 			playerStayed = false;
-		} else if(timeCounter < 0){
+		} else if(timeCounter < 0 && levelState == LevelState.Playing){
 			// The chained assignment increments the shared counter and copies it locally. Start
 			// resets the shared counter to 0 on each scene load.
 			coveredStations = GlobalVariables.coveredStation += 1; //measure total counts and incremented by 1 and it stores in the global variable class
@@ -179,46 +205,9 @@
 			txtEarnedCoins.text = "" + earnCoins;
 			txtOpenCloseDoor.text = "开门";
 
-			// Only the exit that makes the count equal the target completes the level. On level 9
-			// no cleared flag is written and the saved level stays 9.
+			// Only the exit that makes the count equal the target completes the level.
 			if(coveredStations == totalStationsToBeCovered){
-				completedDialog.SetActive (true);
-				if (levelNumber == 1) {
-					PlayerPrefs.SetInt ("level1Cleared", 1);
-					PlayerPrefs.SetInt ("level", 2);
-				}
-				if (levelNumber == 2) {
-					PlayerPrefs.SetInt ("level2Cleared", 1);
-					PlayerPrefs.SetInt ("level", 3);
-				}
-				if (levelNumber == 3) {
-					PlayerPrefs.SetInt ("level3Cleared", 1);
-					PlayerPrefs.SetInt ("level", 4);
-				}
-				if (levelNumber == 4) {
-					PlayerPrefs.SetInt ("level4Cleared", 1);
-					PlayerPrefs.SetInt ("level", 5);
-				}
-				if (levelNumber == 5) {
-					PlayerPrefs.SetInt ("level5Cleared", 1);
-					PlayerPrefs.SetInt ("level", 6);
-				}
-				if (levelNumber == 6) {
-					PlayerPrefs.SetInt ("level6Cleared", 1);
-					PlayerPrefs.SetInt ("level", 7);
-				}
-				if (levelNumber == 7) {
-					PlayerPrefs.SetInt ("level7Cleared", 1);
-					PlayerPrefs.SetInt ("level", 8);
-				}
-				if (levelNumber == 8) {
-					PlayerPrefs.SetInt ("level8Cleared", 1);
-					PlayerPrefs.SetInt ("level", 9);
-				}
-				PlayerPrefs.Save ();
-				//插屏
-				Debug.Log("插屏 胜利");
-				AdManager.admanager_obj.openInsertAd(0);
+				CompleteLevel ();
 			}
 		}
 		// Every exit resets this, so the next stop needs a full 3 seconds of staying again.
